The transcript page can write its lines out as SubRip subtitles but cannot take any in. Someone who corrects a saved file elsewhere, or already has subtitles for the video, must retype every line or run the speech model again. Let people open an .srt file on this page and have its cues become the video's lines: listed, remembered and available as captions. Multi-line cues become one line, and styling marks are dropped. Ask before replacing existing lines, leave them alone if the file has no usable cues, and don't allow opening during a transcription.

The page is one-way at the moment. Its controls, as the constructor's summary lists them, are the model and language choices, the Transcribe button, caption options, save buttons, a search box and the list. Under the "Lines" heading the constructor adds `_saveRow` and then the Find row, and neither brings lines in. The Save method goes straight to `_lines` and returns when it is empty. So a subtitle file fixed in another program has no way back, and a video that already has good subtitles still has to go through the model.

The need follows from what the page is for. Recognised speech is a guess, and correcting a long transcript is often easier in a text editor or a subtitle program. The heading offers double-click to correct one line, which suits a few slips and not a whole file. Since SubRip is what the page writes, it is also the natural format to read.

I want the opened cues to become ordinary `Line` values in `_lines`, not a second list kept beside it. Then the list, search, rewording, saving and captions should all work on them with no separate path. The alternative, handing cues straight to the host as captions, would leave the page showing one set of lines and the video another. After the swap I call `SaveCache`, `LinesChanged` and `ShowLines`, which is the same trio a reworded line should need; by their names they store, publish and redraw.

The button gets its own row instead of joining `_saveRow`. That panel is probably disabled as a whole when there are no lines to save, and an empty page is exactly where opening a file is most useful. A separate `_open` field also lets me switch the button off during a run. The places that lock and unlock `_model`, `_language` and `_translate` are the right ones for it, because a run replaces the lines with its own growing result and a file opened halfway through would fight with it.

For parsing, I look for timing rows and ignore everything else between cues. The cue number carries nothing the page needs, since numbering can be made afresh on saving, and hand-edited files often have gaps or repeats in it. Once a timing row is found, the rows after it up to the next blank one are the text. A file that omits the blank row between cues would run them together. That is malformed SubRip, and I accept the result instead of guessing where one cue ends.

Take a cue numbered 1 with the timing row `01:02:05,500 --> 01:02:08,250`, then `<i>Hello</i>` on one row and `there` on the next. Today there is nowhere to give this to the page, so the list stays as it was. With `ParseSrt` the start is 3600 + 120 + 5 + 0.5, which is 3725.5, and the end is 3728.25. The text rows are joined with a space and the italic marks go, so the result is a single line reading "Hello there".

Joining the rows is a deliberate loss. A list entry is one line of speech, and a search for "Hello there" should find it even though the file broke it in two. The price is that a two-row cue saved again comes out as one row. Styling marks are dropped for a similar reason: the page has no notion of italic words, so the tags would otherwise appear as literal text on the video. Only bold, italic, underline, font and the brace-backslash position codes are removed, so a sentence containing an ordinary less-than sign keeps it.

I avoid `TimeSpan` parsing for the times, because its exact formats refuse an hours part above 23, while a subtitle file can legitimately count further. Plain integer groups and a sum have no such limit, up to three digits of hours. The pattern accepts a dot as well as a comma before the milliseconds, since both occur in practice, and it is not tied to the end of the row, so trailing coordinates or a carriage return do no harm. It uses `[0-9]` and not `\d`, because in .NET the latter also matches digits that `int.Parse` rejects.

Order matters too. Highlighting the spoken line during playback probably relies on ascending start times, as a transcription produces them naturally. A file need not be sorted: with a cue at 10 seconds written before one at 4 seconds, keeping file order could make the page highlight the wrong entry. `ParseSrt` therefore sorts by start, and because `OrderBy` is stable, cues sharing a start keep their order in the file. An end earlier than its start is raised to the start, so no line has a negative duration. Cues whose text is empty after cleaning are skipped.

Text encoding is the other practical trap. Files are UTF-8 more often than not, but older subtitles use a single-byte Western encoding. Reading those leniently as UTF-8 quietly turns accented letters into replacement characters, and the damage would then be stored. So I read strictly first and fall back to Latin-1 when decoding fails. For a file holding "café" with the single byte E9, the strict attempt throws and the fallback gives the right word. Other legacy encodings would still come out wrong, but there is no reliable way to tell them apart here.

Replacing lines can throw away a long transcription and many corrections, so I ask first, giving both counts. The question comes after parsing, so that nobody has to agree to a replacement that then turns out to be impossible. A file that cannot be read, or holds no cues, raises the same kind of warning box the page uses for trouble, and `_lines` has not been touched by then. With an empty page there is nothing to lose, so no question appears.

On success `_go` reads "Transcribe again", matching the label the page gives whenever lines exist at the end of a run. The status names the opened file in front of whatever `ShowLines` writes, so an active search that hides most of the new lines still leaves a visible sign that the file arrived. I leave the search text alone, because clearing something the user typed would be a surprise.

Nothing outside the class has to move. The editing window creates this page for its transcript tab from itself and the main window, and hands it out through a property; the constructor keeps both parameters. `ParseSrt` is internal and static, so it can be exercised without a window, a player or a dialog. The stored form of a line does not change either, since the same record goes through the same `SaveCache`.

A test should pin down the two-row cue above, the unsorted pair coming back as 4 then 10, a dot before the milliseconds, both kinds of line ending, a cue with no text being skipped, and text without timing rows giving an empty list. Writing lines out with `Srt` and parsing them again should return the same texts, with times compared to within a millisecond or so, because the file holds only whole milliseconds and the seconds are floating point. The prompt, the refusal of an empty file and the disabled button during a run are best checked by hand.

@@ -53,6 +53,10 @@
 	readonly Button _go;
 	readonly System.Windows.Controls.ProgressBar _bar;
 	readonly WrapPanel _saveRow;
+	/// <summary>
+	/// Apart from _saveRow, because opening a file makes sense with no lines yet.
+	/// </summary>
+	readonly Button _open;
 	string BaseTitle => Host.BaseTitle;
 	System.Windows.Shell.TaskbarItemInfo TaskbarItemInfo => Host.TaskbarItemInfo;
 	readonly ListBox _list;
@@ -63,8 +67,8 @@
 
 	/// <summary>
 	/// Builds the model and language choices, the Transcribe button with its progress, the caption
-	/// options, the save buttons, the search box and the list of lines, then shows what was
-	/// transcribed for this video before. Clicking a line plays from it, double-clicking rewords it.
+	/// options, the buttons that open and save subtitles, the search box and the list of lines, then
+	/// shows the lines this video had before. Clicking a line plays from it, double-clicking rewords it.
 	/// </summary>
 	public TranscriptPage(EditVideoWindow host, MainWindow main) : base(host)
 	{
@@ -114,6 +118,8 @@
 		top.Children.Add(_captions);
 		top.Children.Add(ToolUi.Wrap(_capSize, _capPlace, _capBox));
 		top.Children.Add(Pane.Head("Lines  (double-click one to correct it)"));
+		_open = ToolUi.Button("Open subtitles (.srt)", () => OpenSubtitles());
+		top.Children.Add(ToolUi.Row(_open));
 		top.Children.Add(_saveRow);
 		top.Children.Add(Pane.Line("Find", _find));
 		var root = new DockPanel();
@@ -269,8 +275,9 @@
 		_go.Content = "Stop";
 		_bar.Visibility = System.Windows.Visibility.Visible;
 		_bar.Value = 0;
-		// Locked for the run so the settings shown match those in use.
-		_model.IsEnabled = _language.IsEnabled = _translate.IsEnabled = false;
+		// Locked for the run so the settings shown match those in use, and so no opened file
+		// replaces the lines while they are being found.
+		_model.IsEnabled = _language.IsEnabled = _translate.IsEnabled = _open.IsEnabled = false;
 		TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
 		var found = new List<Line>();
 		var sw = System.Diagnostics.Stopwatch.StartNew();
@@ -377,7 +384,7 @@
 			_cts = null;
 			_go.Content = _lines.Count > 0 ? "Transcribe again" : "Transcribe";
 			_bar.Visibility = System.Windows.Visibility.Collapsed;
-			_model.IsEnabled = _language.IsEnabled = _translate.IsEnabled = true;
+			_model.IsEnabled = _language.IsEnabled = _translate.IsEnabled = _open.IsEnabled = true;
 			Host.Title = BaseTitle;
 			if (TaskbarItemInfo.ProgressState == System.Windows.Shell.TaskbarItemProgressState.Normal)
 				TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
@@ -428,6 +435,92 @@
 		for (int i = 0; i < _lines.Count; i++)
 			sb.Append(i + 1).AppendLine().Append(T(_lines[i].Start)).Append(" --> ").Append(T(_lines[i].End)).AppendLine().AppendLine(_lines[i].Text).AppendLine();
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// A SubRip timing row: hours, minutes, seconds and milliseconds of the start, then of the end.
+	/// A dot before the milliseconds and anything after the end time are let through.
+	/// </summary>
+	static readonly System.Text.RegularExpressions.Regex CueTimes = new(
+		@"^\s*([0-9]{1,3}):([0-9]{1,2}):([0-9]{1,2})[,.]([0-9]{3})\s*-->\s*([0-9]{1,3}):([0-9]{1,2}):([0-9]{1,2})[,.]([0-9]{3})");
+	/// <summary>
+	/// Styling inside a cue, such as &lt;i&gt; or {\an8}, which the lines have no use for.
+	/// </summary>
+	static readonly System.Text.RegularExpressions.Regex CueMarkup = new(
+		@"(?i)</?(b|i|u|font)(\s[^>]*)?>|\{\\[^}]*\}");
+
+	/// <summary>
+	/// Reads the cues of a SubRip file as lines in start order. Cue numbers are ignored, the rows of
+	/// one cue are joined with spaces, and cues without text are skipped.
+	/// </summary>
+	internal static List<Line> ParseSrt(string srt)
+	{
+		var cues = new List<Line>();
+		var rows = srt.Split('\n');
+		for (int i = 0; i < rows.Length; i++)
+		{
+			var m = CueTimes.Match(rows[i]);
+			if (!m.Success)
+				continue;
+			int Part(int g) => int.Parse(m.Groups[g].Value);
+			// g is the group holding the hours; 01:02:05,500 becomes 3725.5.
+			double Seconds(int g) => Part(g) * 3600 + Part(g + 1) * 60 + Part(g + 2) + Part(g + 3) / 1000.0;
+			// The text runs to the next blank row; Trim also takes the \r of Windows line ends.
+			var said = new List<string>();
+			while (i + 1 < rows.Length && rows[i + 1].Trim().Length > 0)
+				said.Add(rows[++i].Trim());
+			string text = CueMarkup.Replace(string.Join(" ", said), "").Trim();
+			if (text.Length == 0)
+				continue;
+			double start = Seconds(1);
+			cues.Add(new Line(start, Math.Max(start, Seconds(5)), text));
+		}
+		// Files need not be sorted, but Follow relies on start order.
+		return cues.OrderBy(l => l.Start).ToList();
+	}
+
+	/// <summary>
+	/// Subtitles are mostly UTF-8; a file that isn't valid UTF-8 is read as Latin-1, so accents in
+	/// older files survive.
+	/// </summary>
+	static string ReadSubtitles(string file)
+	{
+		try { return File.ReadAllText(file, new UTF8Encoding(false, true)); }
+		catch (DecoderFallbackException) { return File.ReadAllText(file, Encoding.Latin1); }
+	}
+
+	/// <summary>
+	/// Replaces the lines with those of a subtitle file, after asking if there are lines to lose.
+	/// </summary>
+	void OpenSubtitles()
+	{
+		var dlg = new Microsoft.Win32.OpenFileDialog { Title = "Open subtitles", Filter = "Subtitles (*.srt)|*.srt", InitialDirectory = _main.EditFolder(MainWindow.EditKind.Transcript, _path) };
+		if (dlg.ShowDialog(Host) != true)
+			return;
+		string name = Path.GetFileName(dlg.FileName);
+		List<Line> read;
+		try
+		{
+			read = ParseSrt(ReadSubtitles(dlg.FileName));
+			if (read.Count == 0)
+				throw new InvalidDataException("There are no timed lines in " + name + ".");
+		}
+		catch (Exception ex)
+		{
+			App.Log("Open subtitles failed: " + ex);
+			System.Windows.MessageBox.Show(Host, "Couldn't open the subtitles: " + ex.Message, BaseTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+			return;
+		}
+		// Asked only once the file is known to be usable.
+		if (_lines.Count > 0 && System.Windows.MessageBox.Show(Host, $"Replace the {_lines.Count} lines here with the {read.Count} from {name}?", BaseTitle, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.OK)
+			return;
+		_lines = read;
+		_go.Content = "Transcribe again";
+		SaveCache();
+		LinesChanged();
+		ShowLines();
+		// ShowLines has just written the counts; the file's name goes in front of them.
+		_status.Text = "Opened " + name + ".  " + _status.Text;
 	}
 
 	void Save(string kind)
